CheckEXTFileSize only answers yes or no for a size the caller already has, so an editor cannot tell the user how much room a model's EXT block has left. Make the remaining bytes for a given model available, keeping today's size check results unchanged.

CheckEXTFileSize starts a total at the archive header size, adds up the blocks of the models other than the one being replaced, then compares that total plus NewSize with m_ulMaxEXTFileSize. The figure a user would want, the limit minus that total, is implied by the comparison but never leaves the method. A caller that gets false learns nothing about how much to cut. I know that the VAR file code builds a complete block first and only then asks whether its length fits, so a refusal there comes without any number to show.

I want the free size and the check to rest on one sum, because two copies of the loop could drift apart over the header or the skipped model. So the summing loop becomes a private helper, and both the existing check and a new public GetEXTFileFreeSize use it. I considered having the check simply compare NewSize with the free size, but that changes one answer: when the other blocks already exceed the limit, a NewSize of 0 is refused today, and it would pass against a free size clamped to 0. Keeping the original comparison avoids that.

Take other blocks of 100 and 200 bytes under the default limit of 524288. The total is 308, so the check accepts 523980 and refuses 523981, before and after. What is new is that a caller can ask for the free size and get 523980 directly. Now take a limit of 5120 and a total of 6008. The check still refuses every small size, and the free size is 0. A bare unsigned subtraction would wrap to a huge number there, which is why the clamp is needed.

The result counts the whole block, header included, since the sum uses full block lengths. Like the check, it needs the entries to be loaded first. A test should pin that the returned size passes the check and one byte more fails, that the model's own block does not reduce its free size, and that a total at or above the limit gives 0.

@@ -296,11 +296,11 @@
 			return true;
 		}
 
-		public bool CheckEXTFileSize(int Model, UInt32 NewSize)
+		private uint GetOtherEXTFileSize(int Model)
 		{
 			// The total starts at the 8-byte archive header and adds every other model's block,
 			// skipping the one being replaced. For example, other blocks of 100 and 200 bytes give
-			// 308, so with the default limit a NewSize up to 523980 passes.
+			// 308, which leaves 523980 bytes under the default limit.
 			uint TotalSize = (uint)EXTFile.EDIT_EXT_ARCHIVE_HEADER_SIZE; // Archiveｲﾒｰｼﾞﾌｧｲﾙﾍｯﾀﾞｰ
 			for (int i = 0; i <= m_ModelNo_Max; i++)
 			{
@@ -309,7 +309,22 @@
 					TotalSize += (uint)m_ExtFileInfo[i].m_FileData.Length;
 				}
 			}
-			if ((TotalSize + NewSize) > m_ulMaxEXTFileSize)
+			return TotalSize;
+		}
+
+		/// <summary>
+		/// Bytes that the block of Model may take, header included, before the size limit is
+		/// passed; 0 when the other blocks already use up the limit.
+		/// </summary>
+		public UInt32 GetEXTFileFreeSize(int Model)
+		{
+			uint TotalSize = GetOtherEXTFileSize(Model);
+			return (TotalSize < m_ulMaxEXTFileSize) ? (m_ulMaxEXTFileSize - TotalSize) : 0u;
+		}
+
+		public bool CheckEXTFileSize(int Model, UInt32 NewSize)
+		{
+			if ((GetOtherEXTFileSize(Model) + NewSize) > m_ulMaxEXTFileSize)
 			{
 				return false;
 			}
